On the matchmaking screen, an opponent's downloaded profile picture is drawn whole into the head image, so one whose proportions differ from that image comes out squashed or stretched. Downloaded pictures should fill the head image undistorted, keeping the middle and losing only the overhanging sides. Heads that ship with the game should look as they do now. Faces are what players notice first here.

When player2Tex is set, LoadOver builds the head sprite from a Rect that starts at 0, 0 and spans the full width and height of the texture. The sprite therefore has the picture's proportions, while oppHead has whatever proportions the layout gives it. An Image in its plain mode stretches its sprite over its own rect, so any mismatch becomes distortion. If the prefab has aspect preservation switched on, the symptom would be empty bands instead; that setting still has to be checked, but the same remedy serves both cases.

Take a 640 by 480 picture and a head image of 100 by 100. Today the rect is (0, 0, 640, 480), and the face is squeezed to three quarters of its proper width. With the new GetHeadRect, the picture's aspect of about 1.33 is above the slot's 1, so the width becomes 480 and the rect is (80, 0, 480, 480): 80 pixels go from each side and nothing is squeezed. A 300 by 400 picture takes the other branch and gives (0, 50, 300, 300).

I derive the shape from oppHead.rectTransform.rect and do not assume a square, because nothing in this code promises that the slot is one. Resizing the Image to suit the picture would disturb the surrounding layout, and turning on aspect preservation would leave gaps beside the face. Cropping the texture itself is also wrong: player2Tex lives on OneVsOneGameConfig, and the game that follows probably reads it too. Choosing a smaller sprite rect leaves that texture alone and needs no pixel copying.

Bundled heads should keep the full rect, since their art was presumably made for this slot. A head_id other than 0 should mark those, which matches how the icon is probably chosen before LoadOver runs. A slot with no width or height also falls back to the full rect, which avoids dividing by zero. Rounding matters as well: Sprite.Create rejects a rect that reaches outside the texture, and when both aspects are equal a float division could land a hair above the real height. Rounding to whole pixels brings that back to the exact size, and flooring the offset keeps the crop inside the picture. The centred pivot and the white colour stay as they are, and the whole change sits inside the existing null check, so an opponent without a texture still keeps the default head.

A test should pin the rects for a wide, a tall and an exactly matching downloaded picture, plus a non-square slot such as 100 by 200, where a 400 by 400 picture should give (100, 0, 200, 400). It should also confirm that a non-zero head_id yields the full texture and that player2Tex keeps its size afterwards. HomeGamePanel sets FreeMatch to either value on this window; the head is prepared before LoadOver looks at that property, so paid and free matches get the same picture.

@@ -342,9 +342,9 @@
 	{
 		if (OneVsOneGameConfig.player2Tex != null)
 		{
-			// The sprite covers the whole texture with a centred pivot. The color is set to white
-			// so that the texture shows untinted.
-			oppHead.sprite = Sprite.Create(OneVsOneGameConfig.player2Tex, new Rect(0, 0, OneVsOneGameConfig.player2Tex.width, OneVsOneGameConfig.player2Tex.height), new Vector2(0.5f, 0.5f));
+			// The sprite covers the part of the texture chosen by GetHeadRect, with a centred
+			// pivot. The color is set to white so that the texture shows untinted.
+			oppHead.sprite = Sprite.Create(OneVsOneGameConfig.player2Tex, GetHeadRect(OneVsOneGameConfig.player2Tex), new Vector2(0.5f, 0.5f));
 			oppHead.color = Color.white;
 		}
 
@@ -375,6 +375,33 @@
 		{
 			ShowMatchOverAnim();
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of the head texture to show. A downloaded picture is cropped around its
+	/// centre to the proportions of oppHead, so that it fills the image without distortion.
+	/// </summary>
+	private Rect GetHeadRect(Texture2D tex)
+	{
+		Rect full = new Rect(0, 0, tex.width, tex.height);
+		Rect slot = oppHead.rectTransform.rect;
+		// Bundled heads (head_id other than 0) are always shown whole. A slot without a size has
+		// no proportions to crop to.
+		if (OneVsOneGameConfig.resData.data.opp_info.head_id != 0 || slot.width <= 0 || slot.height <= 0)
+		{
+			return full;
+		}
+
+		float slotAspect = slot.width / slot.height;
+		// Rounding to whole pixels keeps the rect inside the texture, which Sprite.Create requires.
+		if (full.width / full.height > slotAspect)
+		{
+			float width = Mathf.Round(full.height * slotAspect);
+			return new Rect(Mathf.Floor((full.width - width) / 2), 0, width, full.height);
+		}
+
+		float height = Mathf.Round(full.width / slotAspect);
+		return new Rect(0, Mathf.Floor((full.height - height) / 2), full.width, height);
 	}
 	#endregion
 	#region ServerFunc
